When the retrofit file data is built, choosing between the selected files and the whole project is tangled into one assignment that repeats the project lookup and reads the selection twice. Make that choice easy to read and free of repetition, with unchanged results for callers.

BuildRetrofitFileData does two jobs in one go: it decides which kind of store to create, and it wires that store into a new controller. The decision sits in a three-line conditional assignment that tests SelectedTranslatableFiles for not being null, then reads the same property again to pass it on. Both branches also spell out _batchProcessingWizardData.Project. The comment above has to explain both branches at once, away from the one it mostly concerns.

I move the decision into a private CreateRetrofitFileData that reads the project and the selection once each into locals and returns early when there is no selection. The public method then says only that a store is created and wrapped. A tempting shortcut is to collapse both cases into the three-argument constructor and let it receive a null selection, but I do not know that it treats null as "all source files", so that would need checking first. Keeping both constructor calls avoids the question.

With a null selection, the present lines call new RetrofitFileData(project, null), and so do the new ones. With two selected files, both versions call the three-argument constructor with those files and a null image list. An empty but non-null selection still counts as a selection and takes the three-argument path, because the test remains a plain null check. The only difference is that a non-null selection is fetched once rather than twice, so the value tested is always the value passed on.

BuildRetrofitFileData stays public with the same signature and still replaces both fields, so its summary remains true. Callers create the builder and then ask it for the two view models, which works as before. A test should pin down the null, empty and non-empty selections, and that a second call to BuildRetrofitFileData picks up the selection current at that moment, since nothing is kept between calls beyond the two fields.

@@ -39,11 +39,7 @@
         /// instances they were given.
         /// </summary>
         public void BuildRetrofitFileData() {
-            // No image list is passed, so folders get no flag images. With no selection, the store
-            // shows all project files of the source language for each target language.
-            _retrofitFileData = _batchProcessingWizardData.SelectedTranslatableFiles != null ?
-                new RetrofitFileData(_batchProcessingWizardData.Project, _batchProcessingWizardData.SelectedTranslatableFiles, null) :
-                new RetrofitFileData(_batchProcessingWizardData.Project, null);
+            _retrofitFileData = CreateRetrofitFileData();
             _retrofitFileDataController = new RetrofitFileDataController(_dataControllerHelper, _retrofitFileData);
         }
 
@@ -55,5 +51,20 @@
         public IRetrofitGroupOptionsViewModel BuildRetrofitGroupOptionsViewModel() {
             return new RetrofitGroupOptionsViewModel(_retrofitFileData);
         }
+
+        // No image list is passed in either case, so folders get no flag images.
+        private IInterimFileData CreateRetrofitFileData()
+        {
+            var project = _batchProcessingWizardData.Project;
+            var selectedFiles = _batchProcessingWizardData.SelectedTranslatableFiles;
+            if (selectedFiles == null)
+            {
+                // The store then shows all project files of the source language for each target
+                // language.
+                return new RetrofitFileData(project, null);
+            }
+
+            return new RetrofitFileData(project, selectedFiles, null);
+        }
     }
 }
